A receipt's data logging on the connector starts with each Open call, but only a completed CloseFiscal ends it. If the open command fails, the receipt is cancelled, or the document number lookup after closing fails, logging keeps running and later exchanges land in the wrong receipt's log. A voided receipt also leaves its old balance behind.

Logging should end whenever the receipt ends, and opening a new receipt should first end any log left running by an abandoned one. Voiding should clear the balance and transaction number. Errors must still reach the caller, and a failed void must stay retryable with its log running.

All four Open methods begin with StartDataLogging on the connector, send their command, and then zero balance and transactionNumber. The matching FinishDataLogging sits at the very end of CloseFiscal. So the log is paired with the receipt only when the receipt goes the whole way. Every other ending leaves the start without its finish, and nothing in the Open methods notices that a previous log is still running.

The first such ending is a failed open. The failure probably surfaces as an exception from SendMessage, since the Open methods check nothing after the call. In that case control leaves the method with logging already started and no receipt to close. A caller that gives up on the sale has no reason to call CloseFiscal, so whatever it sends next is probably recorded into a log that belongs to nothing.

The second is cancelling. CancelFiscalOperation sends the void command, sets canceled to true and refreshes the stored number, but it never touches the log. The other branch, which reports that the last operation was already finished, also returns without ending it. In both cases the driver has concluded that there is no pending receipt, and yet the log says otherwise.

The third is narrower. CloseFiscal takes the number from field 1 of the reply, or asks the printer through GetLastDocumentNumber when the reply has no such field. If that second request throws, the close command has already gone through but FinishDataLogging is never reached. The receipt is done at that point, so its log should be done too, whether or not the number could be read.

Take a receipt with a balance of 10.00, where the stored number and the printer's last number are both 41. Today a cancel sends the void, returns canceled as true, leaves logging running and leaves balance at 10.00. With the new lines the same call returns the same value, but balance and transactionNumber are zero afterwards, and FinishDataLogging is called once, after the number has been refreshed.

Now take an open that throws, followed by a successful retry and a normal close. Today that makes two calls to StartDataLogging and one to FinishDataLogging, so the second start falls on a log that is already running. With the new lines the failed attempt finishes its own log before the exception goes on, the retry starts a fresh one, and the close ends it. That is two starts and two finishes, in strict alternation.

The cheapest fix would be a FinishDataLogging call in the cancel method and a catch in each Open method. I don't like either half alone. Cancel may well be called when no receipt was opened through this driver, and I don't know that the connector tolerates a finish without a start. Four copies of the same catch would also be easy to get out of step. So I want one private method that wraps the opening command, and a flag that records whether a log started there is still running.

The wrapper takes the send as an Action. The opening methods pass different command values, two of them a named one and two a bare 0x2B, and wrapping the call keeps each SendMessage expression exactly as it is today. It also means the message text is built after logging has started, as now, and a failure while formatting the annulment or return data is handled like a failure of the command itself. The original exception is rethrown with a plain throw, so callers receive what they receive today.

Balance and transactionNumber are still zeroed only after the open command succeeds. If the open fails because an earlier receipt is still pending on the printer, wiping the running total would throw away something that may still be needed. For a void the opposite holds: once the void command has returned, the total describes a receipt that no longer exists, so I clear both values right after it. In the branch that reports canceled as false I leave the totals alone, because nothing was voided there.

In the cancel method the order matters. If the void command throws, the log should stay running, because the receipt is probably still pending and the retry belongs in the same log. Once the void has gone through, the log must end even if refreshing lastFiscalReceiptNumber fails, so that request goes in a try with the finish in a finally. The refresh exchange is therefore still covered by the log, as it is today.

A receipt can also be simply abandoned: opened, neither closed nor cancelled, and followed by another Open. The wrapper ends a log that is still flagged as running before it starts a new one. The cost is that if the printer refuses the second open, the first receipt's log is already over, and a later void is not recorded in it. I accept that, since the alternative is two receipts sharing one log, which is the very confusion this is meant to remove.

There are derived drivers that override OpenFiscal and the three USN opening methods. They may start logging on their own without going through the base method, which still has to be checked. For that reason CloseFiscal keeps calling FinishDataLogging unconditionally and only clears the flag beside it. If it went through the flag, a driver that opens in its own way would lose the finish it gets today. For such a driver, cancelling leaves the log as it does now, because the flag was never set. All public signatures stay as they are.

A test with a connector that counts starts and finishes should pin this down. The cases are a normal open and close; an open whose command throws, checking that the same exception arrives; a void, checking zero totals and one finish; a void command that throws, checking that no finish has happened and that a second cancel produces it; and a close whose number lookup throws, checking that the finish still happens. A cancel without any prior open should produce no finish at all, and two opens in a row should show a finish between the two starts.

The overview comment at the top says that CloseFiscal stops logging, and that would no longer be the whole story, so it needs to name the other endings too. The comment in OpenFiscal about what every Open method does moves to the wrapper in reworded form, because that is where the behaviour now sits. The commands sent to the printer, their contents and their order stay the same throughout, so the change is confined to when the connector is told to stop recording and to the two counters after a void.

@@ -3,7 +3,9 @@
  * IclPrinterBase with commands for opening receipts, selling items, subtotals, payment, closing,
  * cancelling, barcodes and status. A receipt runs in order: an Open method starts data logging and
  * zeroes balance, AddItem and SubTotal change balance, Payment caps non-cash amounts by it, and
- * CloseFiscal settles any remainder, records the document number and stops logging. Each command
+ * CloseFiscal settles any remainder, records the document number and stops logging. Logging also
+ * stops when an Open command fails, and when CancelFiscalOperation voids the receipt or finds it
+ * already finished. Each command
  * goes through SendMessage, after which the reply text in receivedArguments is split and read.
  * lastFiscalReceiptNumber links CloseFiscal, GetLastDocumentNumber and CancelFiscalOperation, and
  * ParseStatus turns the reply's leading error code and eight status bytes into lastErrorState
@@ -31,6 +33,11 @@
 	/// </summary>
 	private HashSet<DeviceCommands> _supportedCommands;
 
+	/// <summary>
+	/// True while a data log started by OpenLoggedReceipt is still running on the connector.
+	/// </summary>
+	private bool _receiptLogging;
+
 	public IclFiscalPrinterDriver()
 	{
 	}
@@ -81,43 +88,74 @@
 
 	public override void OpenFiscal()
 	{
-		// Every Open method starts logging here, which CloseFiscal finishes, and zeroes balance
-		// and transactionNumber so later item and payment calls count only this receipt.
+		OpenLoggedReceipt(() =>
+			SendMessage(CommandCodes.OpenFiscal, DeviceCommands.OpenFiscalReceipt, defaultEnc.GetBytes(StringTable.GetString2(-1982024428) + operatorPassword + StringTable.GetString2(-1982024421))));
+	}
+
+	public override void OpenFiscalUSNSale(string usn)
+	{
+		OpenLoggedReceipt(() =>
+			SendMessage(CommandCodes.OpenFiscal, DeviceCommands.OpenFiscalReceiptByType, defaultEnc.GetBytes(StringTable.GetString2(-1982024428) + operatorPassword + StringTable.GetString2(-1982024375) + usn + StringTable.GetString2(-1982024421))));
+	}
+
+	public override void OpenFiscalUSNAnnul(string usn, string refUNP, DateTime refInvoiceDate, string refUSN)
+	{
+		// The reference data and the new usn are inserted into a format template from the string
+		// table, refInvoiceDate included as a DateTime argument.
+		OpenLoggedReceipt(() =>
+			SendMessage(0x2B, DeviceCommands.OpenFiscalReceiptByInfo, defaultEnc.GetBytes(string.Format(
+				StringTable.GetString2(-1982022944), operatorPassword, refUNP, refInvoiceDate
+				, refUSN, usn))));
+	}
+
+	public override void OpenFiscalUSNReturn(string usn, string refUNP, DateTime refInvoiceDate, string refUSN)
+	{
+		OpenLoggedReceipt(() =>
+			SendMessage(0x2B, DeviceCommands.OpenFiscalReceiptReturn, defaultEnc.GetBytes(string.Format(
+				StringTable.GetString2(-1982022950), operatorPassword, refUNP, refInvoiceDate
+				, refUSN, usn))));
+	}
+
+	/// <summary>
+	/// Starts data logging, sends the given opening command and zeroes balance and
+	/// transactionNumber, so later item and payment calls count only this receipt.
+	/// </summary>
+	private void OpenLoggedReceipt(Action sendOpenCommand)
+	{
+		// A receipt that was neither closed nor cancelled still has its log running. It ends here,
+		// so two receipts never share one log.
+		FinishReceiptLogging();
+
 		this.Connector.StartDataLogging();
-		SendMessage(CommandCodes.OpenFiscal, DeviceCommands.OpenFiscalReceipt, defaultEnc.GetBytes(StringTable.GetString2(-1982024428) + operatorPassword + StringTable.GetString2(-1982024421)));
+		_receiptLogging = true;
+
+		try
+		{
+			sendOpenCommand();
+		}
+		catch
+		{
+			// No receipt was started, so no CloseFiscal is expected to finish the log.
+			FinishReceiptLogging();
+			throw;
+		}
+
 		this.balance = 0;
 		transactionNumber = 0;
 	}
 
-	public override void OpenFiscalUSNSale(string usn)
-	{
-		this.Connector.StartDataLogging();
-		SendMessage(CommandCodes.OpenFiscal, DeviceCommands.OpenFiscalReceiptByType, defaultEnc.GetBytes(StringTable.GetString2(-1982024428) + operatorPassword + StringTable.GetString2(-1982024375) + usn + StringTable.GetString2(-1982024421)));
-		this.balance = 0;
-		transactionNumber = 0;
-	}
-
-	public override void OpenFiscalUSNAnnul(string usn, string refUNP, DateTime refInvoiceDate, string refUSN)
-	{
-		this.Connector.StartDataLogging();
-		// The reference data and the new usn are inserted into a format template from the string
-		// table, refInvoiceDate included as a DateTime argument.
-		SendMessage(0x2B, DeviceCommands.OpenFiscalReceiptByInfo, defaultEnc.GetBytes(string.Format(
-			StringTable.GetString2(-1982022944), operatorPassword, refUNP, refInvoiceDate
-			, refUSN, usn)));
-		this.balance = 0;
-		transactionNumber = 0;
-	}
-
-	public override void OpenFiscalUSNReturn(string usn, string refUNP, DateTime refInvoiceDate, string refUSN)
-	{
-		this.Connector.StartDataLogging();
-
-		SendMessage(0x2B, DeviceCommands.OpenFiscalReceiptReturn, defaultEnc.GetBytes(string.Format(
-			StringTable.GetString2(-1982022950), operatorPassword, refUNP, refInvoiceDate
-			, refUSN, usn)));
-		this.balance = 0;
-		transactionNumber = 0;
+	/// <summary>
+	/// Finishes the log started by OpenLoggedReceipt, and does nothing when none is running.
+	/// </summary>
+	private void FinishReceiptLogging()
+	{
+		if (!_receiptLogging)
+		{
+			return;
+		}
+
+		_receiptLogging = false;
+		this.Connector.FinishDataLogging();
 	}
 
 	/// <summary>
@@ -258,21 +296,29 @@
 		SendMessage(CommandCodes.CloseFiscal, DeviceCommands.CloseFiscalReceipt, new byte[] { });
 		var receivedItems = defaultEnc.GetString(receivedArguments).Split('\t');
 
-		// The close reply's field 1 is taken as the document number; with no such field the number
-		// is fetched from the printer instead.
-		if (receivedItems.Length > 1)
-		{
-			docNum = receivedItems[1];
-		}
-		else
-		{
-			GetLastDocumentNumber(out docNum);
-		}
-
-		// Stored so CancelFiscalOperation can tell whether a later receipt has been finished.
-		lastFiscalReceiptNumber = docNum;
-
-		this.Connector.FinishDataLogging();
+		try
+		{
+			// The close reply's field 1 is taken as the document number; with no such field the
+			// number is fetched from the printer instead.
+			if (receivedItems.Length > 1)
+			{
+				docNum = receivedItems[1];
+			}
+			else
+			{
+				GetLastDocumentNumber(out docNum);
+			}
+
+			// Stored so CancelFiscalOperation can tell whether a later receipt has been finished.
+			lastFiscalReceiptNumber = docNum;
+		}
+		finally
+		{
+			// The receipt is closed even if its number could not be read. The log is finished
+			// without checking the flag, as a derived Open method may have started it directly.
+			_receiptLogging = false;
+			this.Connector.FinishDataLogging();
+		}
 	}
 
 	/// <summary>
@@ -329,15 +375,28 @@
 			// Keeping the newer number means the next cancel compares against the receipt just
 			// found.
 			lastFiscalReceiptNumber = lastDocNum;
+			FinishReceiptLogging();
 			return;
 		}
 		else
 		{
-			// After voiding, the stored number is refreshed from the printer.
+			// If the void fails, the log keeps running so that a retry is recorded in it too.
 			SendMessage(0x3C, DeviceCommands.VoidCancelTransaction, new byte[] { });
 			canceled = true;
 
-			GetLastDocumentNumber(out lastFiscalReceiptNumber);
+			// The voided receipt leaves nothing to pay.
+			this.balance = 0;
+			transactionNumber = 0;
+
+			try
+			{
+				// After voiding, the stored number is refreshed from the printer.
+				GetLastDocumentNumber(out lastFiscalReceiptNumber);
+			}
+			finally
+			{
+				FinishReceiptLogging();
+			}
 		}
 	}
 
